When CurvesOnFace cannot hold one stretch of a chain to the face's surface, the whole chain is lost: the caller gets null, even though shorter stretches of the same points might fit well. A long stretch should not be all or nothing. Where one cannot be held, it should be carried in shorter pieces that still meet at shared points, and null should come back only when reasonably short pieces fail too. Chains that fit today must give the same curves as now, and a failure must still give one of today's reasons.

CurvesOnFace walks the chain in runs. Each run starts at point a and grows until the chain ends, the run spans 200 steps, or a normal turns more than 30 degrees from the one at a. Those rules look only at the points and their normals. Nothing in them knows whether the run can actually be brought onto the surface, and that is only found out later, in the loop that measures heights along the run's mean normal.

When that loop finds trouble, it gives up on everything. If a line along the normal misses the surface, if the heights cannot be fitted, or if the curve still stands off after the permitted refinements, why is set and null goes back at once. Curves already made for earlier runs are dropped with it. So a bad stretch of one run costs the caller the complete chain, although the length of that run was only a guess.

Two of these failures do depend on length. A run is flattened across the mean of its normals, so a shorter run has a mean that probably sits closer to each of its own points, and a line along it is less likely to miss. The refinement stop also counts vertices: it gives up at loops >= 6 or once through.Length passes 3000. A run's vertex count probably starts near its number of points and Refine probably about doubles it, so a long run hits the 3000 limit before it has used its seven checks, while a short one can use them all.

The natural answer is therefore to try the same start point again with a shorter run. I turn the literal 200 into a variable, most, which starts at the same value. On a failure it becomes half the steps just tried, and the outer loop goes round again with a unchanged. The existing growth loop then picks a nearer b, and the rest of the run is built exactly as any other.

Raising the limits in the refinement loop is the other option the code suggests, and I decide against it. More checks and more vertices make heavier curves and slower failures, and they do nothing for a normal that misses the surface, because the mean normal stays the same however fine the knots are. A shorter run gives both a better normal and more room to refine.

Halving needs a floor. Pushed down to single steps, it would turn a difficult stretch into many tiny pieces, each fitted on its own, with nothing to keep their directions in line where they meet. I stop at three steps, which is four points, enough to give a cubic points of its own. The normals can still cut a run shorter than that, and so can the end of the chain, as they can today; the floor only governs what halving asks for.

After a curve is made, most doubles again, up to 200. Going straight back to 200 would repeat the expensive long attempt from every new start in a difficult region, while never growing again would leave the rest of the chain in small pieces. For a chain that never fails, the doubling is capped at 200 every time, so its runs break where they break now and its curves are the same.

Take 201 points whose normals stay within the angle. Today the first run is 0 to 200, and if its check still fails at 3.4 nm the caller gets null and "the curve stays 3.4 nm off the face". With the new lines that attempt only sets most to 100. If 0 to 100 holds, a curve is made and most returns to 200; the next run is 100 to 200, since that is where the points end. If it holds as well, the caller gets two curves and a null reason.

Now take six points, five steps, where the line along the normal misses the surface. Today that gives null and "the curve leaves the face's surface". Half of five is two, below the floor, so the new lines give the same null with the same text. Seven points are the shortest chain that can gain: six steps halve to three, giving runs 0 to 3 and 3 to 6.

The reason needs some care. A run of 200 steps that never holds is tried at 200, 100, 50, 25, 12, 6 and 3, and each attempt may fail differently. I keep the reason from the first attempt since the last curve, as that is the longest one and, on a chain whose first run fails, the very text a caller sees today. why itself is not touched while shorter runs are still being tried, so a chain that recovers does not return curves along with a complaint.

The pieces meet because the next run starts at the last point of the one before. Each of them flattens and lifts that point along its own normal, so the two ends agree as well as the point itself lies on the surface. The same already holds between ordinary runs, so no new kind of joint appears, only more of them. A bend at such a joint is possible, which is one more reason for the floor.

The control flow wants a little help. The missed line is found inside a for loop nested in the refinement loop, and a break there would leave only the inner one. I move the measuring of heights into HeightsOnFace, which returns null on a miss, so all three failures become a plain break with bad set. It takes u and v by value, so every check still starts from the first point's surface parameters, as u2 and v2 do now. The comment naming those two has to change with it.

When Cubic returns null I leave the immediate failure alone. That is the modeler refusing vertices and knots which already fit the surface, and shortening is not obviously a cure. The signature stays as it is, so the calls in Generator.6.2.cs and Generator.Imprint.cs compile unchanged. What they may notice is a list where they used to get null, with more curves in it, and a longer wait before a hopeless chain fails. They probably walk the list already, since a long chain gives several curves today.

A test should pin the unchanged side first: a chain that fits today gives the same number of curves with the same ends. Then it should take a surface where 200 steps fail and 100 hold, and check that the pieces share end points, cover the chain and leave why null. A chain that misses the surface throughout should still return null with the reason from its longest attempt, and six points should fail after one attempt where seven get a second.

@@ -2,7 +2,8 @@
  * Carries a chain of points onto a face's surface as cubic B-spline curves, and fits cubics to cut
  * curves that must lie on an edge. CurvesOnFace splits the chain into runs and flattens each run
  * onto a plane across its mean normal. It fits the flat curve, then fits heights along the normal
- * to reach the surface and adds them back in. Cubic hands the resulting vertices and knots to the
+ * to reach the surface and adds them back in. A run that cannot be held to the surface is tried
+ * again at half its length. Cubic hands the resulting vertices and knots to the
  * modeler. FitEdge samples a curve between two parameters, adding points until its fit keeps
  * within 2 nm of an edge; Line and Key build trimmed lines and rounded point keys.
  */
@@ -12,18 +13,26 @@
   internal static partial class SkinBuilder {
 
     // The chain's points carried onto the face's surface, as cubic curves. The points
-    // break where the normals turn more than 30 degrees or after 200 points. Returns the
-    // curves, or null and why they could not be had.
+    // break where the normals turn more than 30 degrees or after 200 points, and sooner
+    // where a run cannot be held to the surface: it is then halved until it holds, but not
+    // to fewer than 3 steps. Returns the curves, or null and why they could not be had; a
+    // run that never holds gives the reason of the longest try since the last curve.
     internal static List<Curve> CurvesOnFace(Modeler modeler, NurbsSurface ns, IList<Vec3> pts,
                                              IList<Vec3> normals, out string why) {
       why = null;
       var made = new List<Curve>();
+      // Run lengths, in steps from point to point: the longest ever tried, and the shortest that
+      // halving may ask for. Three steps are four points, enough for a cubic of their own.
+      const int longest = 200, least = 3;
       int a = 0;
+      // The most steps the next run may take, and why the first try since the last curve failed
+      int most = longest;
+      string first = null;
       // Runs share their end points: each new run starts at the previous run's last point, so the
       // curves join end to end.
       while (a < pts.Count - 1) {
         int b = a + 1;
-        while (b + 1 < pts.Count && b - a < 200 && normals[b + 1].Dot(normals[a]) > Math.Cos(Math.PI / 6)) b++;
+        while (b + 1 < pts.Count && b - a < most && normals[b + 1].Dot(normals[a]) > Math.Cos(Math.PI / 6)) b++;
         var rows = pts.Skip(a).Take(b - a + 1).ToList();
         // the mean of the points' normals: the curve is flattened across it and the
         // heights along it are fitted separately
@@ -62,34 +71,21 @@
             through[i] = new Vec3(cs[0][i], cs[1][i], cs[2][i]);
         }
         double u, v;
-        // The first point's surface parameters seed the search; u2 and v2 then carry each hit's
-        // parameters on to the next point.
+        // The first point's surface parameters seed the search in every check.
         ns.Project(rows[0], out u, out v);
         Vec3[] poles = null;
+        // The loop ends with poles set, or with bad saying why this run cannot be held to the
+        // surface.
+        string bad = null;
         for (int loops = 0; ; loops++) {
-          // check at the points AND at the middle of each stretch: a cubic can pass
-          // through every one of them and still swing outside the face between two
-          var sv = SkinMath.Sites(vs);
-          int k = sv.Length;
-          var dv = new double[2 * k - 1];
-          // Example: sites 0, 0.5, 1 give dv = 0, 0.25, 0.5, 0.75, 1, with sites in the even slots
-          // and midpoints in the odd ones.
-          for (int i = 0; i < k; i++) { dv[2 * i] = sv[i]; if (i + 1 < k) dv[2 * i + 1] = (sv[i] + sv[i + 1]) / 2; }
-          var ht = new double[dv.Length];
-          double u2 = u, v2 = v;
-          for (int i = 0; i < dv.Length; i++) {
-            var point = i == 0 ? through[0] : i == dv.Length - 1 ? through[through.Length - 1]
-                                                                 : SkinMath.CubicPoint(through, vs, dv[i]);
-            Vec3 hit;
-            if (!SkinMath.OnLine(ns, 0, point, tan, bin, ref u2, ref v2, out hit))
-              { why = "the curve leaves the face's surface"; return null; }
-            ht[i] = (hit - point).Dot(normal);
-          }
-          var he = new double[k]; for (int i = 0; i < k; i++) he[i] = ht[2 * i];
+          double[] dv;
+          var ht = HeightsOnFace(ns, through, vs, normal, tan, bin, u, v, out dv);
+          if (ht == null) { bad = "the curve leaves the face's surface"; break; }
+          var he = new double[dv.Length / 2 + 1]; for (int i = 0; i < he.Length; i++) he[i] = ht[2 * i];
           // Heights are fitted through the sites only; the midpoint heights are held back to test
           // that fit.
           var hc = SkinMath.SplinesThrough(vs, new[] { he });
-          if (hc == null) { why = "its heights could not be fitted"; return null; }
+          if (hc == null) { bad = "its heights could not be fitted"; break; }
           double wrong = 0;
           for (int i = 1; i < dv.Length; i += 2) wrong = Math.Max(wrong,
                            Math.Abs(SkinMath.SplineValue(hc[0], vs, dv[i]) - ht[i]));
@@ -104,15 +100,52 @@
           // Gives up on the seventh failed check or once the vertex count passes 3000; otherwise
           // Refine replaces through and vs and the check repeats.
           if (loops >= 6 || through.Length > 3000)
-            { why = $"the curve stays {wrong * 1e9:0.#} nm off the face"; return null; }
+            { bad = $"the curve stays {wrong * 1e9:0.#} nm off the face"; break; }
           SkinMath.Refine(through, vs, out through, out vs);
+        }
+        // Tries again from the same point with half the steps: a shorter run has a mean normal
+        // nearer its own points and more room to refine.
+        if (bad != null) {
+          first = first ?? bad;
+          int half = (b - a) / 2;
+          if (half < least) { why = first; return null; }
+          most = half;
+          continue;
         }
         var c = Cubic(modeler, poles, vs);
         if (c == null) { why = "SOLIDWORKS made no curve"; return null; }
         made.Add(c); a = b;
+        // Runs grow back by doubling, so a hard stretch does not bring on the longest try at
+        // every new start.
+        most = Math.Min(longest, 2 * most); first = null;
       }
       if (made.Count == 0) why = "its points give no curve";
       return made.Count > 0 ? made : null;
+    }
+
+    // The surface's heights over a run's flat curve, measured along the normal at the sites
+    // of its knots and halfway between them; dv gets the parameters measured at. The search
+    // starts at the surface parameters u and v. Null if a line along the normal misses.
+    private static double[] HeightsOnFace(NurbsSurface ns, Vec3[] through, double[] vs, Vec3 normal,
+                                          Vec3 tan, Vec3 bin, double u, double v, out double[] dv) {
+      // check at the points AND at the middle of each stretch: a cubic can pass
+      // through every one of them and still swing outside the face between two
+      var sv = SkinMath.Sites(vs);
+      int k = sv.Length;
+      dv = new double[2 * k - 1];
+      // Example: sites 0, 0.5, 1 give dv = 0, 0.25, 0.5, 0.75, 1, with sites in the even slots
+      // and midpoints in the odd ones.
+      for (int i = 0; i < k; i++) { dv[2 * i] = sv[i]; if (i + 1 < k) dv[2 * i + 1] = (sv[i] + sv[i + 1]) / 2; }
+      var ht = new double[dv.Length];
+      for (int i = 0; i < dv.Length; i++) {
+        var point = i == 0 ? through[0] : i == dv.Length - 1 ? through[through.Length - 1]
+                                                             : SkinMath.CubicPoint(through, vs, dv[i]);
+        Vec3 hit;
+        // u and v carry each hit's parameters on to the next point.
+        if (!SkinMath.OnLine(ns, 0, point, tan, bin, ref u, ref v, out hit)) return null;
+        ht[i] = (hit - point).Dot(normal);
+      }
+      return ht;
     }
 
     // A cubic B-spline curve: vertices and knots
